When an app keeps one list for the data labels' Visible setting and adds or removes items in it, or keeps one SparklineFont object for TextStyle and changes its values, the sparkline never treats the setting as changed. Only a brand new list or object counts, which surprises anyone updating label options at run time. Such in-place changes should be picked up the next time the component receives its parameters, once per change. New instances, unchanged values and text styles declared as nested components should behave as they do today. Border and Offset objects are out of scope.

The data label settings decide whether something changed by handing updateProperty two things: the current parameter and the shadow kept from the previous pass. For a string or a number that works, because the shadow holds its own value. For Visible it does not. The shadow is the same list reference as the parameter, and the comment on it already admits that items changed in place are seen through it.

TextStyle has the same flaw when an app passes a SparklineFont object as a parameter. Both TextStyle and _textStyle end up pointing at that one object, so a new Size on it appears on both sides of the comparison at once. Whatever updateProperty does inside, two references to one object leave it nothing to tell apart.

Take a list with one item. At initialization _visible is set to that list. The app then adds a second item and renders again, and the present line passes the two-item list as current and the very same two-item list as previous. With the new lines the current argument is still the two-item list, but the previous one is a separate list that still holds the single item, so the difference is there to be found.

The text style goes the same way. With an object whose Size is "12px" and is later set to "16px", today both arguments are the object saying "16px". Afterwards the previous argument is a copy saying "12px". Once that pass finishes, the remembered copy says "16px", so another pass without a change gets the same reference on both sides again and nothing is reported twice.

The simplest idea is to make the shadow itself a copy. I reject it because updateProperty probably compares lists and components by reference, and a copy would then look different on every pass even when nothing has moved. That trades a missed update for a constant stream of needless ones. So I keep the shadows as references and hold the last applied contents beside them, in appliedVisible and appliedTextStyle.

The copy is therefore used only in one situation: the parameter is the same instance as the shadow and its contents no longer match what was applied. In every other situation the previous argument is the shadow, exactly as now. That matters for an app that builds a new list on each render. It passes a different reference today and goes on doing so, even if the items are equal. I do not want to quietly turn that into a content comparison, since that is a separate decision.

A nested SparklineFont needs different treatment. It is a component with its own parameter pass, which already sends color, size and the rest one by one through updateProperty. If the settings also noticed those changes, the same update could go out twice, once for the single value and once for the whole object. A nested instance has its parent cascading parameter filled, while an object the app creates itself has none, so I keep no copy when parent is set and fall back to the plain reference.

That also settles where the text style copy is first taken. OnInitializedAsync passes TextStyle through updateChildProperties, and a nested font registers through the same method. Taking the copy in the "textStyle" case means the remembered values always belong to whatever _textStyle refers to at that moment. If a nested font replaces an object given as a parameter, the old copy is dropped rather than compared with the wrong instance. Visible has no such route, so its first copy is taken right after its shadow in OnInitializedAsync.

Timing matters inside OnParametersSetAsync because each updateProperty call is awaited. If I copied the contents after the await, an item added while the call was pending would be remembered as applied although it was never compared. So I copy before the call and store that copy once it returns. An item added in between then differs from the remembered contents and is caught on the following pass.

Null needs care in both directions. Visible may be null, in which case no copy exists and the null shadow is passed as before. Going from null to a list, or from a list to null, is a change of reference and takes the ordinary path. An empty list is not null: it is copied as an empty list, so adding the first item to it in place counts as a change.

For lists I compare items in order with SequenceEqual, which needs the System.Linq import. Reordering the same items in place therefore counts as a change. It may be harmless on screen, but treating order as meaningless would be a claim about the client side that I have not checked, and an extra update is a smaller fault than a missed one. For the font I compare the six values it exposes, using Equals for Opacity so that a NaN matches itself instead of looking changed on every pass.

The copying and comparing of font values belongs in SparklineFont, next to its own parameters, because anyone adding a seventh value will be working there. Both methods are internal, so the public surface does not grow. Border and Offset have the same weakness when passed as plain objects, but their values are defined by their own types and the matching support belongs with them. SparklineDataLabelOffset calls GetJSNamespace and updateChildProperties with "offset" on the settings, and neither that case nor those signatures change.

One limit remains. A change in place is noticed only when the component receives parameters again, so the app still has to render the sparkline after touching the list or the font. I am comfortable with that because it is how every other option on this component is picked up, and watching a plain list for changes would need a different collection type. What updateProperty then does with a detected difference is for the base class, and it still has to be checked that it sends the current argument and not the previous one.

Tests should pin down the arguments as much as the outcome. One adds an item to a retained list and expects exactly one update for "visible", then renders again and expects none. One changes Size on a retained font object from "12px" to "16px" and expects one update for "textStyle". A third changes a nested font and expects no extra update for the whole object. Two more guard present behaviour: a new list with equal items must be handled as it is today, and null for both settings must pass without an exception.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Converters;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
@@ -213,9 +214,20 @@
         public List<VisibleType> Visible { get; set; }
         /// <summary>
         /// Holds the same list reference as Visible, not a copy, so items changed in place on that
-        /// list are also seen through the shadow.
+        /// list are also seen through the shadow. The items as last applied are kept in
+        /// appliedVisible.
         /// </summary>
         private List<VisibleType> _visible { get; set; }
+        /// <summary>
+        /// Copy of the items that _visible held when it was last applied. Null when there was no
+        /// list.
+        /// </summary>
+        private List<VisibleType> appliedVisible { get; set; }
+        /// <summary>
+        /// Copy of the values that _textStyle held when it was last applied. Null when there was no
+        /// text style, or when it is a nested component that reports its own changes.
+        /// </summary>
+        private SparklineFont appliedTextStyle { get; set; }
 
         /// <summary>
         /// Last segment of the client-side option path built by GetJSNamespace.
@@ -259,6 +271,8 @@
                     break;
                 case "textStyle":
                     TextStyle = _textStyle = (SparklineFont)value;
+                    // Keeps the copied values in step with the instance that _textStyle refers to.
+                    appliedTextStyle = CopyTextStyle(_textStyle);
                     break;
             }
             this.updateDictionary(key, value, directParameters);
@@ -310,6 +324,7 @@
             _opacity = Opacity;
             updateChildProperties("textStyle", TextStyle);
             _visible = Visible;
+            appliedVisible = CopyVisible(Visible);
         }
 
         /// <summary>
@@ -327,8 +342,59 @@
             string paramderivedformat = await this.updateProperty<string>("format",this.Format,_format,null,null,false,false); Format = paramderivedformat; ;_format=paramderivedformat;
             SparklineDataLabelOffset paramderivedoffset = await this.updateProperty<SparklineDataLabelOffset>("offset",this.Offset,_offset,null,null,false,false); Offset = paramderivedoffset; ;_offset=paramderivedoffset;
             double paramderivedopacity = await this.updateProperty<double>("opacity",this.Opacity,_opacity,null,null,false,false); Opacity = paramderivedopacity; ;_opacity=paramderivedopacity;
-            SparklineFont paramderivedtextStyle = await this.updateProperty<SparklineFont>("textStyle",this.TextStyle,_textStyle,null,null,false,false); TextStyle = paramderivedtextStyle; ;_textStyle=paramderivedtextStyle;
-            List<VisibleType> paramderivedvisible = await this.updateProperty<List<VisibleType>>("visible",this.Visible,_visible,null,null,false,false); Visible = paramderivedvisible; ;_visible=paramderivedvisible;
+            // TextStyle and Visible can be changed in place, so their previous value may be a copy
+            // of the applied contents. The next copy is taken before the await, so a change made
+            // while the update is pending is found by the following pass.
+            SparklineFont nextTextStyle = CopyTextStyle(TextStyle);
+            SparklineFont paramderivedtextStyle = await this.updateProperty<SparklineFont>("textStyle",this.TextStyle,GetPreviousTextStyle(),null,null,false,false);
+            TextStyle = _textStyle = paramderivedtextStyle;
+            appliedTextStyle = nextTextStyle;
+            List<VisibleType> nextVisible = CopyVisible(Visible);
+            List<VisibleType> paramderivedvisible = await this.updateProperty<List<VisibleType>>("visible",this.Visible,GetPreviousVisible(),null,null,false,false);
+            Visible = _visible = paramderivedvisible;
+            appliedVisible = nextVisible;
+        }
+
+        /// <summary>
+        /// Returns the copied items when the current list was changed in place since it was last
+        /// applied, and the shadow reference in every other case.
+        /// </summary>
+        private List<VisibleType> GetPreviousVisible()
+        {
+            if (Visible == null || appliedVisible == null || !ReferenceEquals(Visible, _visible))
+            {
+                return _visible;
+            }
+            return Visible.SequenceEqual(appliedVisible) ? _visible : appliedVisible;
+        }
+
+        /// <summary>
+        /// Returns the copied values when the current text style was changed in place since it was
+        /// last applied, and the shadow reference in every other case.
+        /// </summary>
+        private SparklineFont GetPreviousTextStyle()
+        {
+            if (TextStyle == null || appliedTextStyle == null || !ReferenceEquals(TextStyle, _textStyle))
+            {
+                return _textStyle;
+            }
+            return TextStyle.HasSameValues(appliedTextStyle) ? _textStyle : appliedTextStyle;
+        }
+
+        private static List<VisibleType> CopyVisible(List<VisibleType> visible)
+        {
+            return visible == null ? null : new List<VisibleType>(visible);
+        }
+
+        private static SparklineFont CopyTextStyle(SparklineFont textStyle)
+        {
+            // A nested component has its parent set and sends its own changes, so no copy is kept
+            // for it. Otherwise the same change could be reported twice.
+            if (textStyle == null || textStyle.parent != null)
+            {
+                return null;
+            }
+            return textStyle.CopyValues();
         }
 
 
@@ -584,6 +650,35 @@
             string paramderivedsize = await this.updateProperty<string>("size",this.Size,_size,null,null,false,false); Size = paramderivedsize; ;_size=paramderivedsize;
         }
 
+        /// <summary>
+        /// Copies the text style values only. The copy has no parent and is never rendered.
+        /// </summary>
+        internal SparklineFont CopyValues()
+        {
+            return new SparklineFont
+            {
+                Color = Color,
+                FontFamily = FontFamily,
+                FontStyle = FontStyle,
+                FontWeight = FontWeight,
+                Opacity = Opacity,
+                Size = Size
+            };
+        }
+
+        /// <summary>
+        /// Compares the same values that CopyValues copies.
+        /// </summary>
+        internal bool HasSameValues(SparklineFont other)
+        {
+            return Color == other.Color
+                && FontFamily == other.FontFamily
+                && FontStyle == other.FontStyle
+                && FontWeight == other.FontWeight
+                && Opacity.Equals(other.Opacity)
+                && Size == other.Size;
+        }
+
 
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
